Printing a selection produces one sheet per job. When more QSOs are selected than fit on that sheet, the rest stay selected and the user has to start another print or preview for every further sheet, and set the skip box back to empty each time. A large run of QSL cards takes many rounds of this.

A single print or preview of the selection should go on over as many pages as the selected QSOs need. Skipped positions apply only to the first page, and the confirmation afterwards should book every QSO and address printed on any page. Previews from the label panel and the other print modes stay as they are.

In the PrintSelected branch of printDocument1_PrintPage the handler calls InitPrint with the combo's skip count, fills the sheet from printSelector.listSelected and printSelector.listDirect, and draws it. Nothing in that branch sets e.HasMorePages, so the document ends after that one page. FillSheet's own summary admits the limit: whatever does not fit stays selected for a later sheet. The user must then print again. The skip combo is read again on every run, so a skip meant for a half-used first sheet is applied to every later sheet too unless the user clears it. That makes printing a long list slow and error-prone, and it is the main job of this form.

The wanted behaviour is that the selection job itself moves to the next page. PrintDocument supports this directly. When the page handler sets e.HasMorePages to true it is called again, and BeginPrint is raised before every run, whether preview or real print. That gives me a clean place to reset the job state, so a preview followed by the real print both start from the whole selection.

For a following page I need to know which keys are still to be placed. I could work that out from listPrinted afterwards by taking the primary keys of the logbook rows in it. That breaks when a key is in both listSelected and listDirect, because the rows do not say which pass placed them. It also cannot tell apart a key that did not fit from a key that was skipped for having no logbook row or no printable address. Such a skipped key would sit in the remaining list for ever. The next sheet would place nothing, so the job would either print blank pages or need an extra test. FillSheet is the only place that knows why each key was not placed, so it should report what is left over.

I therefore give FillSheet a second form with two more out lists, restSelected and restDirect. The existing seven-argument signature stays and simply forwards to it, dropping the extra results. SetPrint and the other caller in the events part keep compiling and get exactly what they get today. The FrmWysiwyg preview goes through SetPrint, so it still shows only the first sheet of the selection, which is what a single-label preview should show.

Inside the direct pass, the checks for a missing logbook row and a missing address stay as they are and still just continue. Such keys go into neither list. Direct QSOs also go into neither list when the template has no address layout, since they are never placed then. Today the pass breaks at the first QSO for which GetFreeLabel(n) returns null. I change this so the loop carries on but only collects. Once restDirect holds a key, GetFreeLabel is not asked again, because every later direct QSO needs the same n places and cannot fit either. This keeps the placements on the sheet identical to today's: nothing is placed after the first miss. The only change is that the later qualifying keys are recorded in order.

The group pass works the same way. Each group needs one free label, so after the first group without a label none of the later ones can fit either. Those groups hand back the PrimaryKey of each of their rows, cast from DataRow to TBL_LOGBOOKRow, in group order. On the next sheet the keys are grouped again by station and manager. Because the leftover groups keep their order, the grouping comes out the same. For example, with capacity 2 and three QSOs a, b and c of one station, the groups are [a, b] and [c]. If neither group fits, the rest list is a, b, c, and regrouping gives [a, b] and [c] again.

The job state lives in new fields: jobSelected and jobDirect for what is still to place, jobPrinted for every row placed so far, and jobSheet for the number of sheets already filled. A new BeginPrint handler copies the printSelector lists, empties jobPrinted and sets jobSheet to 0. I wire it in Form1_Load next to the other event hookups. The fields start as empty lists rather than null, so a page request can never meet a null list.

In the PrintSelected branch, the first sheet calls InitPrint(printingTemplate), which reads the skip combo as today. Later sheets call InitPrint(printingTemplate, 0). The branch fills the sheet from the job lists and adds that sheet's rows to jobPrinted. It then sets listPrinted to a copy of jobPrinted, so the later confirmation books every row of the job and the address queue grid can mark all of them. The job lists are then replaced by the rest lists.

Whether another page follows depends on two conditions. Something must be left over, and this sheet must have either placed a row or had skipped positions. The second condition matters in a real case: with optimization M a direct QSO needs three places, so on a template with only two labels GetFreeLabel(3) always returns null. Every direct key then ends up in restDirect, and without the check the job would never end. A sheet with no skipped positions that takes nothing proves the next sheet would take nothing either. A sheet whose skip used up every position is still allowed one more page, which then has no skip.

HasMorePages is set after PrintDocumentPage has drawn the page, and only to true when more pages are wanted. If the page class sets the flag itself, probably for its own reasons, a false value is never forced over it. The other modes never set morePages, so their behaviour is unchanged.

Here is an example. Take a template of 2 columns by 3 rows (6 labels), one QSO per label, no address layout, an empty skip box, and 10 selected bureau QSOs. Today the job prints 6 labels on one page, listPrinted holds 6 rows and 4 QSOs stay selected. Under the new lines, page 1 places 6 and restSelected holds 4, so morePages is true. Page 2 places the other 4, the rest is empty, and the job ends with listPrinted holding all 10. With 2 in the skip box, page 1 places 4 and page 2 places the remaining 6 at positions starting from the first.

A second example mixes direct and bureau QSOs. With an address layout, optimization other than M (so n is 2), 6 labels and 4 printable direct QSOs, page 1 takes three direct QSOs with their addresses. The fourth goes to restDirect, and all bureau groups go to restSelected because no label is free. Page 2 places the fourth direct QSO first and the bureau groups after it.

Some comments must be corrected. The file header, the listPrinted field comment and the PrintPage summary all describe listPrinted as holding one sheet's rows, and now it holds all the rows of the job. The group-pass comment about remaining groups not being placed also needs to mention that their QSOs are handed back.

A test should cover several things. The seven-argument FillSheet must place exactly what it places today. The rest lists must leave out keys without rows or addresses. A job with more QSOs than labels must set HasMorePages until everything is placed and must use the skip count only on the first page. The impossible three-place case on a two-label sheet must end after one page. Running BeginPrint twice, as for a preview followed by a print, must produce the same pages both times.

@@ -4,7 +4,9 @@
  * their events, then fills the tables and loads the active template before opening the recent
  * logbook. Printing runs in a fixed order: InitPrint sets the sheet, labelDefs, skipRows and
  * sheetTemplate fields, then FillSheet or PlaceLabel reads them to place rows, and a PrintPage
- * draws the result. Each fill leaves its booked rows in listPrinted. UpdateTableAdapters writes
+ * draws the result. Each fill leaves its booked rows in listPrinted; a selection print that needs
+ * more than one sheet goes on over further pages and keeps the rows of all of them there.
+ * UpdateTableAdapters writes
  * the logbook, the address queue and the print log file in one save and reports the row count in
  * the status bar.
  */
@@ -46,10 +48,25 @@
         /// </summary>
         internal PrintSelector printSelector = new PrintSelector();
         /// <summary>
-        /// The rows placed on the sheet last filled, printed or previewed; PrintLabel books exactly
-        /// these. Detached rows (own address, envelope from the lookup) are never in it.
+        /// The rows placed on the sheets last filled, printed or previewed; PrintLabel books exactly
+        /// these. A selection job that runs over several sheets keeps the rows of all of them here.
+        /// Detached rows (own address, envelope from the lookup) are never in it.
         /// </summary>
         internal List<DataRow> listPrinted = new List<DataRow>();
+        /// <summary>
+        /// The keys a PrintSelected job has still to place, copied from printSelector when the job
+        /// begins and narrowed after every sheet.
+        /// </summary>
+        List<int> jobSelected = new List<int>();
+        List<int> jobDirect = new List<int>();
+        /// <summary>
+        /// Every row the job has placed so far; listPrinted is a copy of it after each sheet.
+        /// </summary>
+        List<DataRow> jobPrinted = new List<DataRow>();
+        /// <summary>
+        /// Sheets of the job already filled; only sheet 0 leaves the skipped positions empty.
+        /// </summary>
+        int jobSheet;
         /// <summary>
         /// Primary keys for PrintLogbook mode; all found rows go onto one label, and keys without a
         /// row are skipped.
@@ -200,6 +217,8 @@
             webBrowser2.Navigating += webBrowser1_Navigating;
             webBrowser2.DocumentCompleted += webBrowser1_DocumentCompleted;
             hamLogDataSet.AddrQueue.RowDeleted += AddrQueue_RowDeleted;
+            // Each run of a print job, preview or print, starts its selection over.
+            printDocument1.BeginPrint += printJob_BeginPrint;
 
             // A saved layout restores the panels where the user left them; without one they get a
             // default arrangement.
@@ -331,12 +350,28 @@
         void FillSheet(Sheet sheet, List<int> listSelected, List<int> listDirect,
             out List<DataRow> listPrinted, out int countQsl, out int countAddr, out int countFree)
         {
+            List<int> restSelected, restDirect;
+            FillSheet(sheet, listSelected, listDirect, out listPrinted, out countQsl, out countAddr, out countFree,
+                out restSelected, out restDirect);
+        }
+
+        /// <summary>
+        /// As above, and also returns the keys that qualify for the sheet but find no place on it,
+        /// in the order the next sheet should take them. Keys without a logbook row, direct QSOs
+        /// without a printable address and all direct QSOs when the template has no address layout
+        /// are in neither list, so they never hold a job open.
+        /// </summary>
+        void FillSheet(Sheet sheet, List<int> listSelected, List<int> listDirect,
+            out List<DataRow> listPrinted, out int countQsl, out int countAddr, out int countFree,
+            out List<int> restSelected, out List<int> restDirect)
+        {
             // Depends on InitPrint having run for this sheet.
             TTemplate template = sheetTemplate;
             List<Point> p;
             // The sheet is cleared so a second fill of the same sheet starts empty.
             sheet.Clear();
 
+            restDirect = new List<int>();
             // Direct QSOs are placed only when the template has an address layout.
             if (!string.IsNullOrEmpty(template.PathXmlAddress))
             {
@@ -356,11 +391,15 @@
                         (string.IsNullOrEmpty(ar.Field<string>("Addr1")) && !string.IsNullOrEmpty(ar.Field<string>("Country"))) ||
                         string.IsNullOrEmpty(ar.Field<string>("Contribution")))
                         continue;
-                    // GetFreeLabel returns n places or null; on null the loop stops, so later
-                    // direct QSOs stay selected for another sheet.
-                    p = sheet.GetFreeLabel(n);
+                    // GetFreeLabel returns n places or null. After the first miss it is not asked
+                    // again, since every later QSO needs as many places; those QSOs are only
+                    // collected, in order, for another sheet.
+                    p = restDirect.Count == 0 ? sheet.GetFreeLabel(n) : null;
                     if (p == null)
-                        break;
+                    {
+                        restDirect.Add(pk);
+                        continue;
+                    }
                     // Labels are indexed row first, then column.
                     sheet.labels[p[0].Y, p[0].X] = new SheetLabel(LabelStyle.Qsl, new List<DataRow> { logRow });
                     sheet.labels[p[1].Y, p[1].X] = new SheetLabel(LabelStyle.Address, new List<DataRow> { ar });
@@ -396,13 +435,17 @@
                 }
                 group.Add(logRow);
             }
+            restSelected = new List<int>();
             foreach (var group in groups)
             {
-                // Each group takes one free label; when none is left, the remaining groups are not
-                // placed.
-                p = sheet.GetFreeLabel(1);
+                // Each group takes one free label; once none is left, the remaining groups are not
+                // placed, and their QSOs are handed back for the next sheet.
+                p = restSelected.Count == 0 ? sheet.GetFreeLabel(1) : null;
                 if (p == null)
-                    break;
+                {
+                    restSelected.AddRange(group.Select(r => ((HamLogDataSet.TBL_LOGBOOKRow)r).PrimaryKey));
+                    continue;
+                }
                 sheet.labels[p[0].Y, p[0].X] = new SheetLabel(LabelStyle.Qsl, group);
             }
 
@@ -500,11 +543,14 @@
 
         /// <summary>
         /// Builds the sheet of the current job again on every page request (preview may ask more
-        /// than once) and leaves in listPrinted what it printed.
+        /// than once) and leaves in listPrinted what the job has printed so far. A selection goes
+        /// on over further pages until every QSO that can be placed has found a label.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             int nQsl, nAddr, nFree;
+            // Set only by the selection mode, the one mode that can need another sheet.
+            bool morePages = false;
             // The current logbook row is read once for each page request.
             HamLogDataSet.TBL_LOGBOOKRow row = frmLogGrid.GetCurrentRow();
             // Mono places and sizes text on a printer page in Display units 100/72 too large;
@@ -517,8 +563,27 @@
             switch (printMode)
             {
                 case PrintModes.PrintSelected:
-                    InitPrint(printingTemplate);
-                    FillSheet(sheet, printSelector.listSelected, printSelector.listDirect, out listPrinted, out nQsl, out nAddr, out nFree);
+                    {
+                        // Only the first sheet of the job leaves the skipped positions empty.
+                        if (jobSheet == 0)
+                            InitPrint(printingTemplate);
+                        else
+                            InitPrint(printingTemplate, 0);
+                        List<DataRow> placed;
+                        List<int> restSelected, restDirect;
+                        FillSheet(sheet, jobSelected, jobDirect, out placed, out nQsl, out nAddr, out nFree,
+                            out restSelected, out restDirect);
+                        jobPrinted.AddRange(placed);
+                        listPrinted = new List<DataRow>(jobPrinted);
+                        // Another sheet follows while QSOs are left that found no place; a sheet
+                        // without skipped places that takes nothing ends the job, since the next
+                        // one would take nothing either.
+                        morePages = (restSelected.Count > 0 || restDirect.Count > 0) &&
+                            (placed.Count > 0 || skipRows > 0);
+                        jobSelected = restSelected;
+                        jobDirect = restDirect;
+                        jobSheet++;
+                    }
                     break;
                 case PrintModes.PrintQSL:
                     // Single-label modes ignore the skip combo and start at the first position.
@@ -583,6 +648,21 @@
             // A new PrintPage is built from the fields just set, so every request draws the
             // current sheet.
             new PrintPage(printMode, printingTemplate, sheet, labelDefs, skipRows).PrintDocumentPage(sender, e);
+            // Set after drawing, and only ever to true, so the page's own setting is not undone.
+            if (morePages)
+                e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Each run of the job, the preview as well as the real print, starts on the first sheet
+        /// with the whole selection and no rows printed yet.
+        /// </summary>
+        private void printJob_BeginPrint(object sender, PrintEventArgs e)
+        {
+            jobSelected = new List<int>(printSelector.listSelected);
+            jobDirect = new List<int>(printSelector.listDirect);
+            jobPrinted = new List<DataRow>();
+            jobSheet = 0;
         }
 
         /// <summary>
